When a message fails to send, its error text is written into the TempSMS row and the row stays queued. After that, nothing can be done with it except deleting it. It cannot be put back in the queue for another attempt, the failed rows cannot be listed on their own, and their number and credit cost cannot be totalled. The error rows also keep their old packet numbers. Operators should be able to see only the failed messages and count them. They should also be able to re-queue the failed messages, all at once or one at a time, without retyping them. Re-queued messages must be packed again like fresh ones.

The staging table TempSMS holds every message waiting to go out. When sending goes wrong, the sending code calls CommUpdateErrRowSMS, which writes the error text into ErrorField. Its own comment says it leaves the row in the table. From there, the class offers only two things for that row. DeleteRowSMS or CommDeleteRowSMS throws it away. UpdateRowSMS rewrites every user field but never touches ErrorField or the packet fields. So a failed row is a dead end. It stays in the grid with its error, it still has the Packet and NumInPacket values from the failed attempt, and the only way to try again is to delete it and type the message a second time.

The counting side has the same gap. GetSummSendSMS runs "Select count(id) as c, sum(countSMS) as s FROM TempSMS;" with no WHERE clause, so it totals every row, failed or not. SendSMS_SQL also reads the whole table. Neither can show how many of the queued messages are failures, or what they would cost in credit to resend. A feature that re-queues failures is only useful if the operator can first see what would be re-queued.

I want three capabilities that fit what this class already does. The first is a query that returns only failed rows, in the same eleven-field shape, so the existing SendSMS_Columns layout fits it unchanged. The second is a way to clear the error on failed rows, either for the whole table or for one row on a command the caller already has open. The third is a total of failed rows and their credits.

Clearing an error has to do more than set ErrorField to Null. CheckNumberPacket treats a row as unpacked when Packet or NumInPacket is Null. UpdatePacketRowSMS is what assigns those numbers. If I cleared only the error, the row would keep the packet number of the failed attempt and probably be skipped by the packing step. So clearing sets ErrorField, Packet and NumInPacket to Null together. The row then looks exactly like one that AddRowSMS just inserted, and CheckNumberPacket reports it. I update the comment on that method to say so.

Deciding what counts as failed needs some care. CommUpdateErrRowSMS writes whatever msg it is given, so an empty message would store an empty string, not Null. I treat a row as failed only when ErrorField is not Null and not ''. In Access SQL a plain <> '' is already false for Null. I still spell out both parts so the intent is clear. Three new statements share this condition: the filtered select, the mass clear and the error total. I keep it in one private constant so they cannot drift apart.

The filtered query must keep the same field order as SendSMS_SQL, or the grid columns will stop matching the fields. I move the field list into a second private constant. SendSMS_SQL then builds "SELECT " plus that list plus " FROM TempSMS;", which is the same string it returns today, character for character. The grid code that opens the table with SendSMS_SQL() gets the same query as before. The new overload takes a bool. False returns SendSMS_SQL() itself. True appends " WHERE " plus the error condition. I could have written a separate method with its own copy of the field list, as the file does elsewhere, but two copies of an eleven-field list invite the index mismatch that the header comment warns about.

For the whole-table clear I follow DeleteAllSMS and GetSummSendSMS. It opens its own connection, catches any failure, closes the connection in the catch and returns false. It reports how many rows were put back through an out int taken from ExecuteNonQuery, which for a Jet UPDATE is the number of affected rows. Zero is a valid success when nothing had failed. The out value is set to 0 in the catch, so every path assigns it. Rows without an error are untouched by the WHERE condition and keep their packet numbers.

The single-row variant mirrors CommUpdateErrRowSMS and CommDeleteRowSMS. It takes the caller's open command and a string id, runs through Convert.ToInt32(id), catches nothing and lets errors propagate. That way it can run in the same loop that currently stores errors or deletes rows. It does not check whether the row actually had an error. Clearing a clean row only resets its packet fields, and CheckNumberPacket will then ask for it to be packed again. The cost is harmless, and the rule is simple: clearing a row re-queues it.

The error total is GetSummSendSMS with the WHERE condition added. It has the same out parameters, the same TryParse handling and the same catch that zeroes both outputs and returns false. The empty case behaves the same way. With no failed rows, count gives 0 and sum gives DBNull. Its ToString is empty, so TryParse leaves CountSMSCredit at 0.

Here is an example. Suppose the table holds three rows. Row 1 has CountSMS 1, Packet 1 and no error. Row 2 has CountSMS 1 and ErrorField "Неверный номер". Row 3 has CountSMS 3 and the same error. Both failed rows still carry Packet 1. Today GetSummSendSMS gives 3 and 5, and the only way to resend rows 2 and 3 is to delete and re-enter them. With the new code, the error total gives 2 and 4. The filtered query returns rows 2 and 3 in the usual eleven columns. The mass clear reports 2 and leaves both rows with Null in ErrorField, Packet and NumInPacket, while row 1 keeps Packet 1. CheckNumberPacket, which returned false before the clear, now returns true. GetSummSendSMS still gives 3 and 5, because nothing was removed.

A second case is a row whose ErrorField holds ''. It is not counted by the error total, not listed by the filtered query and not touched by the mass clear. The single-row clear would still reset it if a caller named its id.

Nothing existing changes behaviour. AddRowSMS, AddRowSMSDate, UpdateRowSMS, the deletes and GetSummSendSMS keep their SQL and results. SendSMS_SQL() returns the same text. Every new method has a new name or a new overload signature. I also extend the header comment and the comment on CommUpdateErrRowSMS, because "leaving the row in the table" now has a follow-up the reader should know about.

A test should pin several things. SendSMS_SQL() must return exactly the old query string. The overload with true must return only rows with a non-empty ErrorField, and with false must equal SendSMS_SQL(). The mass clear must report the right count and reset all three fields on failed rows only, and CheckNumberPacket must flip to true afterwards. The error total must give 0 and 0 on a table with no failures and match the sums on a mixed table. The single-row clear must work on a command opened by the test.

@@ -5,6 +5,9 @@
  * caller has already opened, so they can be repeated in a loop without reopening. Packet numbers
  * are assigned per row through UpdatePacketRowSMS, and CheckNumberPacket reports whether any row
  * still lacks them. GetSummSendSMS totals rows and credits for the whole table.
+ * Rows whose send failed keep their error text in ErrorField. SendSMS_SQL(true) lists only those
+ * rows, GetSummErrorSMS totals them, and ClearErrorsSMS or CommClearErrRowSMS put them back in the
+ * queue by clearing the error together with the packet fields.
  */
 using System;
 
@@ -12,6 +15,12 @@
 {
     class clTempSMS
     {
+        // Field list shared by every SendSMS_SQL query, in the order of SendSMS_Columns.
+        private const string SendSMS_Fields = "TempSMS.id, TempSMS.PhoneCust, TempSMS.NameAddress, TempSMS.CountSMS, TempSMS.TextSMS, TempSMS.isFlash, TempSMS.isDate, TempSMS.TimeLife, TempSMS.ErrorField, TempSMS.Packet, TempSMS.NumInPacket";
+
+        // Selects rows whose last send attempt stored a non-empty error text.
+        private const string ErrorCondition = "(((TempSMS.ErrorField) Is Not Null) AND ((TempSMS.ErrorField)<>''))";
+
         public static USDataGrid.GridColumns[] SendSMS_Columns()
         {
             // Eleven entries, one per field of SendSMS_SQL, in the same order.
@@ -115,8 +124,23 @@
         {
             // Reads the whole table with no filter or ORDER BY, so row order is whatever the
             // database returns.
-            string sqlSendSMS = "SELECT TempSMS.id, TempSMS.PhoneCust, TempSMS.NameAddress, TempSMS.CountSMS, TempSMS.TextSMS, TempSMS.isFlash, TempSMS.isDate, TempSMS.TimeLife, TempSMS.ErrorField, TempSMS.Packet, TempSMS.NumInPacket FROM TempSMS;";
+            string sqlSendSMS = "SELECT " + SendSMS_Fields + " FROM TempSMS;";
             return sqlSendSMS;
+        }
+
+        /// <summary>
+        /// Запрос к таблице TempSMS, при OnlyErrors - только строки с ошибкой доставки
+        /// </summary>
+        /// <param name="OnlyErrors">только смс с ошибкой доставки</param>
+        public static string SendSMS_SQL(bool OnlyErrors)
+        {
+            // Same eleven fields in the same order, so SendSMS_Columns fits both queries.
+            if (!OnlyErrors)
+            {
+                return SendSMS_SQL();
+            }
+            string sqlErrorSMS = "SELECT " + SendSMS_Fields + " FROM TempSMS WHERE " + ErrorCondition + ";";
+            return sqlErrorSMS;
         }
         public static bool AddRowSMS(string PhoneCust, string NameAddress, int CountSMS, string TextSMS, bool IsFlash, int TimeLife)
         {
@@ -213,7 +237,8 @@
             bool flag = false;
             System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand();
             comm.Connection = new System.Data.OleDb.OleDbConnection(mdlConst.connectBase);
-            // A row counts as unpacked if either packet field is Null.
+            // A row counts as unpacked if either packet field is Null; this includes failed rows
+            // whose error has been cleared, since clearing also resets both packet fields.
             comm.CommandText = "Select * FROM TempSMS WHERE (((TempSMS.Packet) Is Null)) OR (((TempSMS.NumInPacket) Is Null));";
             comm.Connection.Open();
             System.Data.OleDb.OleDbDataReader dr = comm.ExecuteReader();
@@ -229,8 +254,21 @@
         public static void CommUpdateErrRowSMS(System.Data.OleDb.OleDbCommand command, string id, string msg)
         {
             // Stores msg in ErrorField of one row on the caller's open command, leaving the row in
-            // the table.
+            // the table until it is deleted or its error is cleared by CommClearErrRowSMS or
+            // ClearErrorsSMS.
             command.CommandText = "Update TempSMS set TempSMS.ErrorField='" + mdlConst.GetSQLString(msg) + "' where id = " + Convert.ToInt32(id) + ";";
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Снятие ошибки доставки с одной смс, чтобы она снова ушла в отправку
+        /// </summary>
+        /// <param name="id">Идентификатор</param>
+        public static void CommClearErrRowSMS(System.Data.OleDb.OleDbCommand command, string id)
+        {
+            // Runs on the caller's open command; errors propagate to the caller. The packet fields
+            // are cleared too, so the row is packed again like a freshly added one.
+            command.CommandText = "UPDATE TempSMS SET TempSMS.ErrorField = Null, TempSMS.Packet = Null, TempSMS.NumInPacket = Null WHERE (((TempSMS.ID)=" + Convert.ToInt32(id) + "));";
             command.ExecuteNonQuery();
         }
 
@@ -294,6 +332,32 @@
             }
         }
         
+        /// <summary>
+        /// Снятие ошибок доставки со всех смс таблицы TempSMS для повторной отправки
+        /// </summary>
+        /// <param name="CountCleared">кол-во смс, возвращённых в очередь</param>
+        /// <returns></returns>
+        public static bool ClearErrorsSMS(out int CountCleared)
+        {
+            System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand();
+            command.Connection = new System.Data.OleDb.OleDbConnection(mdlConst.connectBase);
+            try
+            {
+                // Only failed rows are touched; rows without an error keep their packet numbers.
+                command.CommandText = "UPDATE TempSMS SET TempSMS.ErrorField = Null, TempSMS.Packet = Null, TempSMS.NumInPacket = Null WHERE " + ErrorCondition + ";";
+                command.Connection.Open();
+                CountCleared = command.ExecuteNonQuery();
+                command.Connection.Close();
+                return true;
+            }
+            catch
+            {
+                command.Connection.Close();
+                CountCleared = 0;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Возрващавет кол-во смс и кол-во кредита всех смс
         /// </summary>
@@ -334,5 +398,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Возвращает кол-во смс с ошибкой доставки и кол-во их кредита
+        /// </summary>
+        /// <param name="CountSMS">количество</param>
+        /// <param name="CountSMSCredit">кол-во кредита смс</param>
+        /// <returns></returns>
+        public static bool GetSummErrorSMS(out int CountSMS, out int CountSMSCredit)
+        {
+            System.Data.OleDb.OleDbCommand comm = new System.Data.OleDb.OleDbCommand();
+            comm.Connection = new System.Data.OleDb.OleDbConnection(mdlConst.connectBase);
+            try
+            {
+                // Same totals as GetSummSendSMS, limited to failed rows; with none, sum gives
+                // DBNull and CountSMSCredit stays 0.
+                comm.CommandText = "Select count(id) as c, sum(countSMS) as s FROM TempSMS WHERE " + ErrorCondition + ";";
+                comm.Connection.Open();
+                System.Data.OleDb.OleDbDataReader dr = comm.ExecuteReader();
+                if (dr.Read())
+                {
+                    int.TryParse(dr[0].ToString(), out CountSMS);
+                    int.TryParse(dr[1].ToString(), out CountSMSCredit);
+                }
+                else
+                {
+                    CountSMS = 0;
+                    CountSMSCredit = 0;
+                }
+                comm.Connection.Close();
+                return true;
+            }
+            catch
+            {
+                comm.Connection.Close();
+                CountSMS = 0;
+                CountSMSCredit = 0;
+                return false;
+            }
+        }
     }
 }
